Once the level music engine has been started, nothing can stop it. Cleaning up a level does nothing to the music, so it plays on, or still starts later if its delay is running, and starting it twice leaves two runs working on the same audio sources.

Clean-up, and other scripts on request, should cancel a pending start and fade playing music out to silence, over a length designers can set. If the engine is switched off mid-fade, the music should go silent at once. Starting again should replace the earlier run, waiting until the old music is quiet. A first start should behave as today.

The class does half of a job. It starts the level music after a delay and fades it in, but it has no way back. CleanUp has an empty body, so when a level is torn down the music simply carries on. ActivateMusic has no counterpart either, so another script that wants silence has nothing to call on this component.

The second weakness comes from the same cause. GenerateLevelElements and ActivateMusic both call StartCoroutine(StartMusic()) and throw the returned handle away. Without the handle, a run that is still waiting for startDelay cannot be cancelled, and a second call does not replace the first. Both runs wait, both look up the audio sources under the manager, and both set the volumes to 0.

Take a startDelay of 2 and two calls to ActivateMusic, at second 0 and second 1. Today the first run reaches the source lookup at about second 2 and the other at about second 3, so the music is silenced again shortly after it began. If CleanUp comes at second 1 after a single call, it has no effect and the music still starts at second 2. With the handle kept, the first case leaves only the second run, which reaches the lookup at about second 3, and in the other case nothing starts at all.

So I need to remember two things: the running coroutine, and the sources that the last start took over. The sources are already gathered in audioSources inside StartMusic, so I store that array in a field, musicSources, right after the lookup. An empty array as the initial value means that nothing has been started, and stopping is then harmless. That matters because CleanUp may well run before any music exists.

The obvious alternative is to ask the audio manager to stop the song. I don't know which stop call it offers or how it blends, and I don't want to guess at its interface. The class already works directly on AudioSource volumes for its fade-in, so fading the same sources down and then calling Stop on them keeps to the technique in use. Starting a song later probably plays those sources again, but that depends on the manager and is worth checking in a running scene.

The public counterpart is DeactivateMusic, and CleanUp calls it. It stops the start coroutine first, because a live fade-in would otherwise keep raising the volume against the fade-out. Calling StopCoroutine with a handle that has already finished is harmless, so I don't need to clear it. If a fade-out is already running, the method returns and lets it finish, so a clean-up followed directly by a new start doesn't begin the fade again.

The fade-out should begin from whatever volume each source has, since the stop can arrive halfway through a fade-in. Rather than keep a list of starting volumes, I scale each volume by the ratio of remaining time after and before the frame, which is linear for every source. With the default fadeOutTime of 1.5, a source at 0.5 is at 0.25 after 0.75 seconds, and one caught at 0.2 is at 0.1 by then. At the end SilenceMusic sets volume 0, stops the sources and forgets them. Today the same source would still be at 0.5 after clean-up.

Restarting needs care. If ActivateMusic only stopped the old run, the old music would hang at some volume for the whole delay. Instead it calls DeactivateMusic and then starts a new run, so the old music fades while the delay counts. After the delay, StartMusic waits as long as fadeOutRoutine is set. With a delay of 1 and a fade of 1.5, the new song comes in at about 1.5 seconds rather than 1, which is the price of not cutting the old one off. On a first start there is no fade, the loop is skipped and the timing is the present one. GenerateLevelElements goes through ActivateMusic so that both paths follow the same rule.

Two cases would break a plain coroutine. With a fadeOutTime of zero or less, the coroutine would finish inside StartCoroutine, and the handle assigned afterwards would look like a fade that never ends, blocking every later start. On an inactive object the coroutine couldn't start at all. DeactivateMusic therefore silences directly in both cases, and also when there are no sources, where silencing does nothing.

Teardown may also destroy or deactivate the host right after CleanUp, which kills the fade partway and leaves the music audible. OnDisable finishes a fade that is already under way by silencing at once. I limit it to that case on purpose: disabling the component without asking for a stop should not suddenly silence the music. Sources can be destroyed before this component too, so the new loops skip those that compare equal to null.

The level generator adds this component to a "Music" child with AddComponent, which keeps working, because the new field has a default and no existing signature changes. What I still have to check is the order of calls: CleanUp should run before a level is generated, not after, or it would now cancel the fresh start. I also assume only one engine drives the manager at a time, since a second one would share its sources.

A play mode test should pin down that clean-up during the delay leaves the sources untouched, that clean-up during play brings them to volume 0 and stopped after fadeOutTime, and that two quick activations give a single start. It should also cover a fadeOutTime of 0 followed by a restart, and disabling the object mid-fade. Like the delay, the fade-out uses scaled time, so it halts while the game is paused.

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the level music after a delay, with randomized pitch and a volume fade-in
+/// Plays the level music after a delay, with randomized pitch and a volume fade-in, and fades it out on clean-up
 /// </summary>
 public class HODLMusicEngine : MonoBehaviour, IProceduralLevelElement
 {
@@ -18,8 +18,18 @@
     private float randomPitch_Max = 1.1f;
     [SerializeField]
     private float fadeInTime = 3;
+    [SerializeField]
+    private float fadeOutTime = 1.5f;
+
+    private Coroutine musicRoutine;
+    // Only set while a fade-out is running.
+    private Coroutine fadeOutRoutine;
+    // The sources taken over by the last start, empty when there is nothing to stop.
+    private AudioSource[] musicSources = new AudioSource[0];
+
     public void CleanUp()
     {
+        DeactivateMusic();
     }
 
     public void DebugGenerate(ProceduralLevelGenerator proceduralLevelGenerator)
@@ -28,7 +38,7 @@
 
     public IEnumerator GenerateLevelElements(ProceduralLevelGenerator proceduralLevelGenerator)
     {
-        StartCoroutine(StartMusic());
+        ActivateMusic();
         yield return new WaitForFixedUpdate();
     }
 
@@ -44,7 +54,30 @@
 
     public void ActivateMusic()
     {
-        StartCoroutine(StartMusic());
+        DeactivateMusic();
+        musicRoutine = StartCoroutine(StartMusic());
+    }
+
+    /// <summary>
+    /// Cancels a pending start and fades out music that is already playing
+    /// </summary>
+    public void DeactivateMusic()
+    {
+        if (musicRoutine != null)
+        {
+            StopCoroutine(musicRoutine);
+        }
+        if (fadeOutRoutine != null)
+        {
+            return;
+        }
+        // An inactive object cannot run the fade, and without a duration there is none.
+        if (musicSources.Length == 0 || fadeOutTime <= 0 || !isActiveAndEnabled)
+        {
+            SilenceMusic();
+            return;
+        }
+        fadeOutRoutine = StartCoroutine(FadeOutMusic());
     }
 
     private IEnumerator StartMusic()
@@ -55,6 +88,11 @@
             // start is the one that plays.
             var manager = SimpleAudioManager.Manager.instance;
             yield return new WaitForSeconds(startDelay);
+            // Music from an earlier start has to be quiet before the sources are used again.
+            while (fadeOutRoutine != null)
+            {
+                yield return null;
+            }
             {
                 var options = new SimpleAudioManager.Manager.PlaySongOptions();
 
@@ -69,6 +107,7 @@
                 // pitched. Each source gets its own random pitch between the minimum and the
                 // maximum.
                 var audioSources = manager.gameObject.GetComponentsInChildren<AudioSource>();
+                musicSources = audioSources;
                 foreach (var item in audioSources)
                 {
                     item.volume = 0;
@@ -101,5 +140,49 @@
         }
     }
 
+    private IEnumerator FadeOutMusic()
+    {
+        float remainingTime = fadeOutTime;
+        while (remainingTime > 0)
+        {
+            // Scaling by the remaining time fades each source linearly from its own volume.
+            float nextRemainingTime = Mathf.Max(0f, remainingTime - Time.deltaTime);
+            foreach (var item in musicSources)
+            {
+                if (item != null)
+                {
+                    item.volume *= nextRemainingTime / remainingTime;
+                }
+            }
+            remainingTime = nextRemainingTime;
+            yield return null;
+        }
+        SilenceMusic();
+    }
+
+    private void SilenceMusic()
+    {
+        foreach (var item in musicSources)
+        {
+            if (item != null)
+            {
+                item.volume = 0;
+                item.Stop();
+            }
+        }
+        musicSources = new AudioSource[0];
+        fadeOutRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // The fade may not survive this, so a requested stop is completed at once.
+        if (fadeOutRoutine != null)
+        {
+            StopCoroutine(fadeOutRoutine);
+            SilenceMusic();
+        }
+    }
+
     public IProceduralLevelElement.LevelElementClassifier Classifier { get { return IProceduralLevelElement.LevelElementClassifier.None; } }
 }
